The contact view can only apply search highlighting at the moment a contact is loaded. If the highlight terms change while a contact is already on screen, the only way to update the highlighting is to pass the same contact details through a full load again, which means the caller has to keep those details itself. I want the view to remember the contact it is currently showing and to be able to re-apply the current highlight tokens to it on request. That request should also work from a background thread and do nothing if no contact is loaded.

Today `LoadViewDetails` does all the work in one pass. It sets the no-preview image, makes sure `ObjDetailContactView` is a child control, clears it, asks `GetHighlightToken()` for the current tokens and hands the details and tokens to `AssignValues`. The details object is then dropped. The `finally` block sets `p_viewDetails` to null, which only clears the local parameter, and the view keeps no reference of its own. So once a contact is displayed, the view has no way to redraw it with different highlighting. The tokens come from `GetHighlightToken()`, which probably reflects the current search state held by the base view, so this is the kind of refresh a search-driven preview needs.

I will keep a private field holding the last details that loaded successfully, and add an internal method that re-highlights the displayed contact from that field. In `LoadViewDetails` the field is cleared before `ClearValues` and set only when `AssignValues` returns true. That way a failed load, or one that throws after the field is cleared, never leaves an older contact behind to be refreshed by mistake. The return value of `LoadViewDetails` stays exactly what `AssignValues` returned.

The new method mirrors the body of `LoadViewDetails` without the setup steps. It does not call `SetNoPreviewImage` and does not re-add the control, because a refresh only makes sense while a contact is already shown. It clears the contact control, fetches fresh tokens from `GetHighlightToken()` and calls `AssignValues` with the stored details. It returns that result and logs through `MainUserControl.LogError` with its own method name, in the same way as `createPresenter` and `LoadViewDetails`. I considered simply calling `LoadViewDetails(m_objLastViewDetails)` from inside it. That would re-run the image and control-add steps for no reason, and it would clear the field partway through, so a thrown exception would lose the stored contact. A separate short body is clearer.

Threading follows the pattern `ResetControl` already uses. If `InvokeRequired` is true, the method marshals itself onto the UI thread. `UpdateUI` returns void and this method returns a bool, so I wrap it in a `Func<bool>` from `System`, which is already imported, and cast the result of `Invoke`. No new import is needed.

There are two edge cases. If nothing has been loaded since the last reset, the field is null and the method returns false without touching the contact control, so it never clears a blank view or calls `AssignValues` with null. After `Dispose` the contact control field is null, so the method also checks that before using it. A refresh after disposal then returns false instead of throwing.

The stored reference also has to be released at the right moments. `ResetControl` already clears the contact control's values. It will now also null the stored details, just before `ObjDetailContactView.ClearValues()`, so a refresh after a reset finds nothing to redraw. `Dispose` nulls it in its `finally` alongside `ObjDetailContactView`, and I will adjust the comment there to say both fields are nulled.

For an example, take a contact loaded while the search term is "smith". `AssignValues` succeeds and returns true, and the term then changes to "anna". Today nothing can redo the highlighting short of a caller passing the same details object through `LoadViewDetails` again. With the change, calling the new method clears the control and assigns the same details with the tokens `GetHighlightToken()` now returns. It returns whatever `AssignValues` returns, true in the normal case. If `ResetControl` ran between the two, the same call returns false and the control stays empty.

A test should load a contact, change the highlight source and check that the refresh passes the new tokens and the original details to `AssignValues`. It should check that the refresh returns false after `ResetControl`. It should check that a load where `AssignValues` returns false leaves nothing to refresh, even if an earlier contact loaded successfully. Finally, calling the method from a worker thread should run `AssignValues` on the UI thread.

@@ -18,6 +18,10 @@
         private const string CLASS_NAME = "NormalContactView";
 
         internal delegate void UpdateUI();
+
+        // Details of the contact currently shown, kept so its highlighting can be re-applied.
+        private object m_objLastViewDetails = null;
+
         public NormalContactView()
         {
             try
@@ -53,11 +57,13 @@
                 {
                     Controls.Add(ObjDetailContactView);
                 }
+                m_objLastViewDetails = null;
                 ObjDetailContactView.ClearValues();
                 dicHighlightToken = GetHighlightToken();
                 // The result is the contact control's own AssignValues result, not simply true as
                 // in the calendar and task views.
                 blnResults = ObjDetailContactView.AssignValues(p_viewDetails, dicHighlightToken);
+                if (blnResults) { m_objLastViewDetails = p_viewDetails; }
                 return blnResults;
             }
             catch (Exception ex)
@@ -68,6 +74,38 @@
             finally
             {
                 p_viewDetails = null;
+                dicHighlightToken = null;
+            }
+        }
+
+        internal bool RefreshHighlights()
+        {
+            string strMethodName = "RefreshHighlights";
+            bool blnResults = false;
+            Dictionary<string, HighlightTokens[]> dicHighlightToken = null;
+            try
+            {
+                if (InvokeRequired)
+                {
+                    return (bool)Invoke(new Func<bool>(RefreshHighlights));
+                }
+                // Nothing has been loaded since the last reset, so there is nothing to re-highlight.
+                if (m_objLastViewDetails == null || ObjDetailContactView == null)
+                {
+                    return blnResults;
+                }
+                ObjDetailContactView.ClearValues();
+                dicHighlightToken = GetHighlightToken();
+                blnResults = ObjDetailContactView.AssignValues(m_objLastViewDetails, dicHighlightToken);
+                return blnResults;
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, strMethodName, ex);
+                return blnResults;
+            }
+            finally
+            {
                 dicHighlightToken = null;
             }
         }
@@ -95,6 +133,7 @@
                 // LoadViewDetails adds it back on the next load.
                 Controls.Clear(); 
             }
+            m_objLastViewDetails = null;
             ObjDetailContactView.ClearValues();
         }
 
@@ -112,9 +151,10 @@
             catch (Exception) { }
             finally
             {
-                // The field is nulled even when disposal throws, and disposal errors are ignored
+                // The fields are nulled even when disposal throws, and disposal errors are ignored
                 // so base.Dispose still runs.
                 ObjDetailContactView = null;
+                m_objLastViewDetails = null;
             }
             base.Dispose(disposing);
         }
